When loading the current investments fails, the tab gives no sign of it. The loading indicator stops, the rows stay empty or stale, and the view has nothing it can show and no way to try again.

Each showing of the tab also starts a fetch without stopping the one before it. An older, slower fetch can therefore finish last and overwrite newer rows. A fetch can also still change the rows after the screen has been torn down.

The tab should report a failed load so the view can show it, and offer a retry. Only the most recent fetch should be able to change what is shown.

Right now `GetAssetAllocationsData` raises the loading counter, subscribes to `GetAssetAllocations().Take(1)` and throws the subscription away. The error callback and the completion callback both call `_loadingEvent.Decrement()`. On an error the rows stay as they were and nothing else happens, because the exception is dropped inside that lambda. The view only sees `Loading` go back to false. From the outside, a failed fetch looks exactly like a fetch that completed without a plan. There is nothing a view could use to show an error message, and no public way to start the fetch again apart from hiding and showing the tab.

The second problem comes from the subscription being discarded. `ViewDidShow` starts a fresh fetch on every showing, and nothing cancels an earlier one. Take a slow source and two showings in a row. The counter goes to 2. The first fetch then ends and lowers it to 1. It calls `SetData` with its plan and fires `DataUpdated`. The second fetch ends later, lowers the counter to 0 and replaces the rows. If the first fetch is the slower one, the order flips and the older plan is what stays on screen. `TearDown` is empty, so a fetch still in flight when the screen goes away also writes into the list data source afterwards. These two problems belong together. A failure flag that any fetch can set is only meaningful if it belongs to the latest attempt. Without cancellation, an old fetch's error could mark the tab as failed right after a newer fetch succeeded.

I keep the running fetch in a `SerialDisposable`. Assigning a new subscription to it disposes the previous one. That is exactly the rule "only the latest fetch counts", and I need no extra bookkeeping for it. The other approach the code suggests is a generation number captured by each subscription, where stale results are ignored on arrival. That keeps the old fetch running for nothing, and the loading counter would then depend on stale fetches finishing. Disposal actually stops the work, and `TearDown` can cancel by assigning `Disposable.Empty`. That needs `System.Reactive.Disposables` imported. `SerialDisposable` and `Disposable` both live there, and the file already depends on System.Reactive.

Cancellation breaks the current way the counter is lowered, though. A disposed subscription never gets its error or completion callback, so the `Decrement` in those callbacks would never run and `Loading` would stay true forever. I therefore move the decrement into `.Finally(() => _loadingEvent.Decrement())`, placed after `Take(1)`. Rx runs the Finally action once, whether the sequence errors, completes or is disposed. That keeps the rule the old comment states: the counter is raised before subscribing and lowered exactly once. The comment has to change, because the lowering is no longer done "by either the error or the completion callback". The `Subscribe` call drops its completion callback, and the error callback now only records the failure.

The order of operations at the start of a fetch matters. I raise the counter first, then cancel the previous fetch by assigning `Disposable.Empty`, then clear the failure flag, then subscribe and store the new subscription. Raising first means the cancelled fetch's Finally lowers the counter from 2 to 1, not from 1 to 0, so `Loading` does not flicker to false between two fetches. Cancelling before clearing the flag means an old fetch cannot report an error in the gap between the clear and the new subscription. It is already disposed by then. The second assignment to the serial disposable then finds `Disposable.Empty` and has nothing more to dispose.

For the failure state I use a `BehaviorSubject<bool>` that starts at false and is exposed as `LoadFailed` through `DistinctUntilChanged()`. A view that subscribes late still gets the current state. That matches why `_dataUpdated` is a one-item replay, and it keeps a view from seeing repeated falses as every fetch starts. I considered a non-replaying `Subject`, like `_showPopover`. But a failure is a state the screen should keep showing until the next attempt, not a one-off event like a press, so a view that binds after the error must still learn of it.

The flag is cleared when a fetch starts, not when it succeeds. The view can then hide its error display as soon as a retry begins, while `Loading` covers the wait. The other choice would leave the error on screen under a spinner. A completion with no plan at all leaves the flag false. Nothing failed, the rows simply stay as they were, which is today's behaviour for that case too.

For retry I add a public `HandleRetryPressed`. It starts the fetch exactly as `ViewDidShow` does, and it follows the naming of the existing `HandleWhyMixMattersPressed` and `HandleSeeAllFundsPressed`. I could have told views to call `ViewDidShow` again. But that mixes a lifecycle callback with a user action, and the two may well diverge later. A retry pressed while a fetch is already running simply supersedes that fetch. This is harmless, and it is the same rule that applies to repeated showings.

Consider a repository whose observable errors immediately, as an example. Under the present lines, `ViewDidShow` raises the counter to 1, the error callback lowers it to 0, the list stays empty and `DataUpdated` never fires. Nothing else is observable. Under the new lines, the counter goes 1 and then back to 0 through Finally, and `LoadFailed` emits false and then true. If the repository then succeeds and the user presses retry, `LoadFailed` goes back to false. The plan's rows are set and `DataUpdated` fires, as before.

Now the two slow showings under the new lines. The second `ViewDidShow` raises the counter to 2, and cancelling the first fetch lowers it to 1 at once. Only the second plan ever reaches `SetData`. `DataUpdated` fires once, not twice, and when the second fetch completes the counter reaches 0. A caller that counts `DataUpdated` signals would notice the difference. A caller that reads `ListData` on each signal, as the Android fragment does with `_adapter.SetItems(_currentInvestments.ListData)`, just skips a stale intermediate state.

Synchronous sources still work. If the repository emits and completes during `Subscribe`, the whole chain runs before the assignment. Finally has already lowered the counter, and storing an already finished subscription in the serial disposable is harmless. The existing test pattern of `ViewDidShow` followed by `DataUpdated.FirstAsync()` with a timeout is unaffected, because the press wiring and the ordering of `SetData` before `_dataUpdated.OnNext` stay the same. The static members, `ShowPopover` and the navigate actions are untouched.

The file header and the `ViewDidShow` and `TearDown` remarks need updating. The header says the counter is lowered when a fetch ends, and now cancellation lowers it too. The header should also mention the failure state and the retry. `TearDown` gets a summary saying it cancels a running fetch. Callers that call `TearDown` and later `ViewDidShow` again still get a fresh fetch. The serial disposable itself is never disposed, so it keeps accepting new subscriptions.

Tests should pin down the following. A failing repository leaves `Loading` false and `LoadFailed` true, and leaves the rows unchanged. Retrying against a now succeeding repository brings `LoadFailed` back to false and fills the rows. A second `ViewDidShow` against a subject-backed source that has not emitted yet means a value pushed to the first subscription is never applied, and `Loading` ends false once the second fetch completes. A `TearDown` during a pending fetch leaves the rows empty and `Loading` false. A late subscriber to `LoadFailed` still receives true after a failure.

@@ -3,11 +3,15 @@
  * allocations once, and MapMethods turns the plan into rows. Top-category rows get a press action
  * that pushes that category's popover HTML through ShowPopover. New rows go into the list data
  * source before DataUpdated fires. Loading follows a counter that is raised before each fetch and
- * lowered when it ends. Investment presses and the two buttons leave through the navigate action.
+ * lowered when it ends or is cancelled. A new fetch cancels the one before it, and TearDown cancels
+ * any fetch still running. A failed fetch turns LoadFailed true until the next fetch starts, and
+ * HandleRetryPressed starts one. Investment presses and the two buttons leave through the navigate
+ * action.
  */
 using System;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Shared.Resources.Localization;
@@ -50,11 +54,21 @@
 		/// Not replayed: only subscribers present at the time of the press see a popover.
 		/// </summary>
 		private readonly Subject<string> _showPopover = new Subject<string>();
+		/// <summary>
+		/// Holds the running fetch. Assigning a new one disposes the one before it, so only the
+		/// latest fetch can change the rows or the failure state.
+		/// </summary>
+		private readonly SerialDisposable _fetchSubscription = new SerialDisposable();
+		/// <summary>
+		/// Keeps its current value, so a view that subscribes after a failure still learns of it.
+		/// </summary>
+		private readonly BehaviorSubject<bool> _loadFailed = new BehaviorSubject<bool>(false);
 
 		public IObservable<bool> Loading => _loadingEvent.IsLoadingObservable;
 		public IListDataSource<IAssetListItem> ListData => _listDataSource;
 		public IObservable<Unit> DataUpdated => _dataUpdated;
 		public IObservable<string> ShowPopover => _showPopover;
+		public IObservable<bool> LoadFailed => _loadFailed.DistinctUntilChanged();
 
 		public CurrentInvestmentsViewModel(
 			IVeldaniaRepository repository,
@@ -73,15 +87,21 @@
 		}
 
 		/// <summary>
-		/// Every showing starts a new fetch, so coming back to the tab reloads the rows.
+		/// Every showing starts a new fetch, so coming back to the tab reloads the rows. A fetch
+		/// still running from an earlier showing is cancelled first.
 		/// </summary>
 		public void ViewDidShow()
 		{
 			GetAssetAllocationsData();
 		}
 
+		/// <summary>
+		/// Cancels a fetch that is still running, so it cannot change the rows after the screen
+		/// has gone.
+		/// </summary>
 		public void TearDown()
 		{
+			_fetchSubscription.Disposable = Disposable.Empty;
 		}
 
 		//================================================
@@ -89,17 +109,25 @@
 		//================================================
 		/// <summary>
 		/// Replaces the rows with the plan's current investments, then signals DataUpdated; on an
-		/// error the rows stay as they were.
+		/// error the rows stay as they were and LoadFailed turns true. Starting a fetch cancels the
+		/// one still running and clears LoadFailed.
 		/// </summary>
 		private void GetAssetAllocationsData()
 		{
-			// Raised before subscribing and lowered exactly once, by either the error or the
-			// completion callback. Take(1) makes completion follow the first plan, so the loading
-			// state clears without waiting for the source to end.
+			// Raised before subscribing and lowered exactly once by Finally, whether the fetch
+			// errors, completes or is cancelled by a newer fetch or TearDown. Take(1) makes
+			// completion follow the first plan, so the loading state clears without waiting for
+			// the source to end.
 			_loadingEvent.Increment();
-			_veldaniaRepository
+			// The previous fetch is cancelled before the flag is cleared, so its error can no
+			// longer mark this attempt as failed. Raising the counter first keeps Loading from
+			// dropping to false in between.
+			_fetchSubscription.Disposable = Disposable.Empty;
+			_loadFailed.OnNext(false);
+			_fetchSubscription.Disposable = _veldaniaRepository
 				.GetAssetAllocations()
 				.Take(1)
+				.Finally(() => _loadingEvent.Decrement())
 				.Subscribe(plan =>
 				{
 					// HandleAssetPressed becomes the press action of the investment rows.
@@ -116,8 +144,7 @@
 					_listDataSource.SetData(items);
 					_dataUpdated.OnNext(Unit.Default);
 				},
-				err => _loadingEvent.Decrement(),
-				() => _loadingEvent.Decrement());
+				err => _loadFailed.OnNext(true));
 		}
 
 		//================================================
@@ -151,6 +178,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the fetch again after a failure, in the same way a new showing of the tab does.
+		/// </summary>
+		public void HandleRetryPressed()
+		{
+			GetAssetAllocationsData();
+		}
+
 		public void HandleWhyMixMattersPressed()
 		{
 			// This destination takes no parameter, so null is passed.
